A weight band whose bounds are reversed, or whose tolerance is zero, negative or not a number, is accepted silently and only shows up later as a weight that matches nothing or a wrong verdict. Such a band should be refused on construction, with an error naming the band.

The MetrologyGate constructor copies its seven arguments straight into properties, and its own comment admits that neither the order of the bounds nor the sign of the doubles is checked. These numbers are typed by hand, so a slip is easy, and nothing at the point of the slip reports it. The damage appears wherever a weight is compared with the band, far from the mistyped row.

I put the checks in the constructor because that is where all seven values are together, so the message can name the band as well as the bad value. Checking in the reader would report the fault late, and only for weights that happen to reach the faulty band. Reversed bounds give an ArgumentException, since the fault lies in the pair; a bad tolerance gives an ArgumentOutOfRangeException carrying the parameter name and the value. I do not enforce ratios or ordering among the tolerances: that would be a metrological rule, and the constructor does not state one. Two swapped positive doubles therefore still pass, and the doc comment should say so.

Take bounds 2000 and 501 with good tolerances. Today the object is built, and a weight of 750 can never satisfy both bounds; afterwards construction fails with "Weight band 2000 to 501 is reversed." Take 0 and 500 with gateMax of -3.0. Today -3.0 lands in Gate_Max; afterwards the exception names gateMax, the value and the band 0 to 500. Equal bounds stay legal, as a band of a single weight. The tolerance test is written as a negated comparison, so NaN is refused too.

The init accessors can still overwrite a value after the constructor has run, and I leave that alone but note it in a comment. If a bad row sits in a static table, the exception probably arrives wrapped in a TypeInitializationException, with the useful text in the inner one. Tests should pin both exception types, the parameter name, NaN and zero, equal bounds being accepted, and the existing table still loading.

@@ -300,8 +300,10 @@
         /// <summary>
         /// Arguments run in the same order as the table rows: WeightFrom, WeightTo, then Gate_e,
         /// Gate_Max, Gate_Delta, Gate_DeltaMax, Gate_DeltaSko. The five doubles share one type, so
-        /// a swapped argument still compiles.
-        /// </summary>
+        /// a swapped argument still compiles, and two swapped positive values pass the checks too.
+        /// </summary>
+        /// <exception cref="ArgumentException">weightFrom is greater than weightTo.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A tolerance is not positive.</exception>
         public MetrologyGate(
             int weightFrom,
             int weightTo,
@@ -311,8 +313,25 @@
             double gateDeltaMax,
             double gateDeltaSko)
         {
-            // Values are stored as given. The constructor does not check that weightFrom is at
-            // most weightTo or that the doubles are positive.
+            // Only constructor arguments are checked; an init accessor can still replace a value.
+            if (weightFrom > weightTo)
+            {
+                throw new ArgumentException($"Weight band {weightFrom} to {weightTo} is reversed.", nameof(weightFrom));
+            }
+
+            foreach (var (name, value) in new[]
+            {
+                (nameof(gateE), gateE), (nameof(gateMax), gateMax), (nameof(gateDelta), gateDelta),
+                (nameof(gateDeltaMax), gateDeltaMax), (nameof(gateDeltaSko), gateDeltaSko)
+            })
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(name, value, $"Tolerance for weight band {weightFrom} to {weightTo} must be positive.");
+                }
+            }
+
             WeightFrom = weightFrom;
             WeightTo = weightTo;
             Gate_e = gateE;
